When a plugin generation is sealed with several faulty service exports, the failure names only the first one. A plugin author with two unbound exports and a third whose contract comes from an unexported assembly has to fix, rebuild and reload three times to learn about all of them.

Sealing should report every faulty export in one failure, in a stable order, and say how many of the declared exports are affected. It should still fail with the same exception type. When only one export is at fault, the message should read exactly as it does today.

Seal walks the declared export ids in ordinal order and throws at the first thing it dislikes. There are two such things: a declared id with no bound instance, and an export whose contract lives in a collectible assembly that does not count as exported. Both are thrown from inside the loop, so whatever comes later in the order is never examined.

That is correct as a gate, since a generation with any fault must not pass. It is poor as a diagnosis. These faults come from a mismatch between a manifest and the plugin's own code, and such mismatches tend to arrive together: someone adds a few declarations and forgets the bindings, or several contracts share one assembly that was left out of the manifest. Each costs its own round of fixing and loading.

Take a manifest that declares clock, jobs and store, where only clock is bound and its contract is not collectible. Today Seal throws "Declared service export 'jobs' has no instance." and says nothing of store. After the change the exception opens with "2 of 3 declared service exports are not valid:" and then has one line for jobs and one for store, each carrying the sentence that export would have produced alone. If store is bound as well, only jobs is at fault, and the message is the same single sentence before and after.

The approach is to gather the problem sentences in a list while the loop runs and throw once it has finished. I considered an AggregateException with one inner exception per export, but Seal throws InvalidOperationException today, and a handler that filters on that type would stop matching. Keeping the type and enriching the message leaves such a handler working. The registration code calls Seal as a plain statement with the load context, so the signature and the void result stay as they are too.

I also thought of checking all bindings first and all contracts second, which would group the output by kind. The existing loop already gives a deterministic sequence through its ordinal sort, and one pass keeps each export's fault at its natural place in it. It also means that the first line listed is the fault that is thrown today, which makes the new message easy to relate to the old one.

The unbound case needs care. At present the throw is what keeps control from reaching the line that reads export.Contract.Assembly. Once the problem is only recorded, the loop has to move on explicitly, otherwise export would be null there and a null reference failure would hide the real report. So that branch records and continues. The contract branch is the last statement of the body and needs nothing further.

Because the unbound branch continues, an export can contribute at most one problem. That is what makes the count in the heading honest: the number of problems is the number of faulty exports, and it can be set against the number of declarations. The heading is only used for two or more problems, so the plural wording is always right. An empty declaration set runs no iterations, records nothing and passes, as it does now.

Composing the exception deserves its own small method, since the rule that one problem keeps its plain message and several get a heading is a decision about presentation rather than about validity. It is an instance method only because it needs the declaration count. Each problem goes on its own line with a short indent, since the sentences are long enough that running them together would be hard to read in a host log.

Two comments have to follow. The one above the loop justifies the ordering by the first reported export, which no longer describes what happens; the order now fixes the sequence of the whole list. The overview at the top of the file says what Seal confirms and should also say that failures arrive together. I would give Seal a summary stating the same contract, because a caller can now rely on the report being complete.

Tests should pin down four things. Two unbound exports yield one InvalidOperationException that names both, in ordinal order even when the manifest declares them in reverse. An unbound export together with a collectible contract that is not exported yields both sentences, which also proves that the loop survives the unbound case. A single fault of either kind gives today's exact text with no heading. A fully valid table still seals without throwing. The collectible case needs a contract type loaded through a collectible context, so it probably takes a little more setup than the others.

@@ -2,7 +2,8 @@
  * Holds the service instances that one plugin generation binds to the exports its manifest
  * declares. Add checks each binding against the declared contract name and rejects repeats. Seal
  * then confirms that every declared export is bound and that any collectible contract assembly is
- * one the generation loads and exports itself. Find and Clear then read and empty the table.
+ * one the generation loads and exports itself, and reports every export that fails in a single
+ * exception. Find and Clear then read and empty the table.
  */
 using System.Collections.Immutable;
 using System.Runtime.Loader;
@@ -69,17 +70,30 @@
                 service));
     }
 
+    /// <summary>
+    /// Confirms that every declared export is bound to a contract that importers can load.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one declared export is unbound or has a contract the generation does not export.
+    /// The message covers all such exports, not only the first.
+    /// </exception>
     internal void Seal(AssemblyLoadContext entryContext)
     {
-        // Ordinal order makes the first reported missing or unexported export the same on every
-        // run.
+        var problems = new List<string>();
+
+        // Every declaration is checked before anything is thrown, so one failed load shows all the
+        // exports that need fixing. Ordinal order lists them in the same sequence on every run.
         foreach (var exportId in declarations.Keys.Order(StringComparer.Ordinal))
         {
             if (!exports.TryGetValue(
                     exportId,
                     out var export))
-                throw new InvalidOperationException(
+            {
+                // Without an instance there is no contract to check, so this export is done.
+                problems.Add(
                     $"Declared service export '{exportId}' has no instance.");
+                continue;
+            }
 
             var contract = export.Contract.Assembly;
             // The contract counts as exported when its assembly lives in the entry context and its
@@ -97,9 +111,12 @@
             // Non-collectible contract assemblies, such as those in the default context, pass
             // without the export check.
             if (contract.IsCollectible && !isExported)
-                throw new InvalidOperationException(
+                problems.Add(
                     $"Service export '{exportId}' has contract {export.Contract.FullName} from an assembly the generation does not export.");
         }
+
+        if (problems.Count > 0)
+            throw CreateSealException(problems);
     }
 
     /// <summary>
@@ -109,4 +126,26 @@
     internal ExportedService Find(string exportId) => exports.GetValueOrDefault(exportId);
 
     internal void Clear() => exports.Clear();
+
+    /// <summary>
+    /// Builds the one exception that Seal throws for all the problems it found.
+    /// </summary>
+    private InvalidOperationException CreateSealException(List<string> problems)
+    {
+        // A single problem speaks for itself and needs no heading.
+        if (problems.Count == 1)
+            return new InvalidOperationException(problems[0]);
+
+        // Each export adds at most one problem, so the problem count is also the number of faulty
+        // exports.
+        var heading =
+            $"{problems.Count} of {declarations.Count} declared service exports are not valid:";
+        var lines = problems
+            .Select(problem => $"  {problem}")
+            .Prepend(heading);
+        return new InvalidOperationException(
+            string.Join(
+                Environment.NewLine,
+                lines));
+    }
 }
